A press that starts away from the pause button and is released over it never finishes. The release frame is skipped, so the rod stays in its reel-in state and never swings back. A release missed while the controller was not reading input is lost the same way. The opposite case also misbehaves: a press that starts on the pause button and is dragged off it reels in. Frames with no press at all are dropped while the pointer rests on the button, and a quick second press can still receive a pay-out from the previous release. Each press should be judged by where it began.

Today ProcessInput starts with one check: if GameGui.IsOverPauseButton() is true, the whole frame is abandoned. That one return covers four different situations with one answer. A press that began on the pause button is skipped, which is what the check exists for. A press that began on the water and later slid over the button is also skipped. So is the release frame of such a press. Frames where no button is held at all are skipped too, if the pointer merely rests there. The comment above the return admits the last part: hardness and hook-angle updates are skipped as well.

The damaging case is the slid-off release. The input code reacts to Input.GetMouseButtonUp(0) only on the exact frame it is true. If that frame is swallowed by the pause check, ReelOut never runs and StartReelingFish never runs. From the next frame on, neither GetMouseButton nor GetMouseButtonUp is true, so nothing ever finishes the press. _isPressDown stays true, so ChangeHardnessRodState keeps the rod soft whenever a fish is on. IsFastDecrease keeps answering true whenever the rope is slack or the lure empty. The motor keeps whatever speed the last ReelIn set.

As a concrete case, take a short rope with length at or below MinRopeLength. The last held frame sets the motor to 250. If the release lands over the pause button, the rod keeps driving at 250. It should instead get the ReelOut speed, which for an angle of 100 and an empty lure is -Clamp(100, 60, 360) * 0.9 = -90. The 0.2 s rope coroutine is also never started.

The same loss happens without the pause button. Update returns early while IsDisable is set, while the game is not running, or before the StartWelcome tutorial step. A release that falls inside such a window is never seen.

The reverse case is a press that begins on the pause button and then moves off it. It is treated as an ordinary hold from the first frame the pointer leaves the button. The player who just tapped pause gets an unexpected reel-in.

The idle case is smaller but real. After a tap on pause, the pointer position probably stays where the tap was. Until the player touches elsewhere, every frame skips the rope-stop and CheckHookState logic. With a rope length of 3, the max angle should be the full RodSettings.MaxAngle. It simply is not refreshed while the pointer sits there.

The root cause is that the code has no notion of a press as a thing with a beginning and an end. It only samples the button each frame. So I want a small state for the current press with three values. None means no press. Active means a press that began away from the pause button and drives the rod. Ignored means a press that began over the pause button and is dropped until the button is up.

The pause check then runs once, when a press begins, instead of every frame. The release of an Active press is recognised as "it was Active and the button is no longer held", not as "GetMouseButtonUp is true this very frame". That detects the slid-off release, because the pause button is no longer consulted. It also detects a release that happened during an early-return window, on the next frame that reaches ProcessInput. In Unity, GetMouseButton is already false on the frame GetMouseButtonUp is true, so a normal release is handled on the same frame as before.

A narrower fix suggests itself: keep the per-frame return but let GetMouseButtonUp through. That would mend only the single release frame. It would do nothing for releases missed while Update was returning early, nothing for the drag-off-pause reel-in, and nothing for the idle frames. Tracking the press covers all of them with one rule.

One case needs care. A press and release can fall in the same frame, where GetMouseButtonUp is true but GetMouseButton never was. The old code swung the rod out on that, so with no press tracked I still treat an up-event away from the pause button as a release.

The release itself stays exactly what it was, moved into one method. It calls ReelOut if the rod IsReady, then StartReelingFish, whose guard still starts a reel only with a fish on and none running. The reel-in branch is unchanged in content: ReelIn plus the extra FastDecrease for an empty lure.

The second problem is the pay-out coroutine. ReelOut starts CoroutineIncrease whenever the rope is at or below MinRopeLength. That coroutine shortens the rope for 0.2 s, keeps shortening while the angle exceeds 310, clears _isReeling on every pass, and finally calls Increase(). Increase() refuses only when IsFastDecrease is true or the tutorial is before EndWelcome. So with a fish on and a stretched rope, a new press does not block it, and the rope pays out in the middle of the new press. Two quick releases also start two coroutines, which call Increase() twice.

So I keep the Coroutine handle that Main.Instance.StartCoroutine returns. Before ReelOut starts a new pay-out, and whenever a new Active press begins, I stop the pending one through StopCoroutine. Main is probably a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine should be available there. The coroutine clears the handle just before its final Increase(), so a later cancel never targets a finished routine. This is preferable to a flag checked inside the loop, because a flag would still let the running pass decrease the rope and clear _isReeling once more. A press that begins over the pause button is Ignored and does not cancel anything, because it is not a press on the rod.

Some things stay as they were. Character still builds the controller and calls Update() every frame. IsPressDown, IsReeling, ReelOut and DecreaseRope keep their signatures and meanings. DecreaseRope still counts as a press until the next ReelOut.

There is one new consequence of completing missed releases. If the controller is disabled in the middle of a hold and re-enabled with the button up, the rod swings out on the first frame it reads input. That finishes the press that was left hanging, which is the intent. The file header, the ProcessInput comment and the CoroutineIncrease summary all describe the old pause handling and need rewording.

Tests should pin down several cases. A press that starts off the pause button and is released over it calls ReelOut and leaves _isPressDown false. A press that starts over the pause button never calls ReelIn even after it moves off, and leaves the state None once the button is up. A release while IsDisable is set is completed on the first enabled frame. A same-frame tap still swings the rod. A second press within 0.2 s of a short-rope release prevents that release's Increase() from running.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse input into rod swings and rope changes each frame, with no separate casting mode.
  * Update returns while IsDisable is set, the game is not running or the main character has no rod,
- * and until the StartWelcome tutorial step. ProcessInput skips presses over the pause button,
- * reels in while the button is held and, on release, swings back and starts one ReelWithFish
- * coroutine if a fish is on. Coroutines on Main.Instance share _isPressDown and _isReeling with
- * the per-frame code.
+ * and until the StartWelcome tutorial step. ProcessInput follows each press from where it began:
+ * a press that starts over the pause button is ignored until the button is up, and one that starts
+ * elsewhere reels in while held and, on release, swings back and starts one ReelWithFish coroutine
+ * if a fish is on, even when the release lands over the pause button. A release missed while
+ * Update was returning early is handled on the next frame that reads input. Coroutines on
+ * Main.Instance share _isPressDown and _isReeling with the per-frame code.
  */
 namespace UltimateFishmaster
 {
@@ -26,6 +28,17 @@
 
         private const float SpeedDecreaseRopeWithFish = 55f;
 
+        /// <summary>
+        /// Where the current mouse press stands. Ignored marks a press that began over the pause
+        /// button; it stays ignored until the button is up.
+        /// </summary>
+        private enum PressState
+        {
+            None,
+            Active,
+            Ignored,
+        }
+
         private Tutorial _tutorial;
 
         private Character _character;
@@ -35,6 +48,13 @@
         private bool _isPressDown;
 
         private bool _isReeling;
+
+        private PressState _pressState;
+
+        /// <summary>
+        /// The pay-out started by the latest short-rope release, or null once it has finished.
+        /// </summary>
+        private Coroutine _increaseRoutine;
 
         private LureBehaviourBase _activeLure;
 
@@ -139,32 +159,43 @@
 
         private void ProcessInput()
         {
-            // Presses over the pause button skip the whole frame, including the hardness and
-            // hook-angle updates.
-            if (Main.Instance.Data.GameGui.IsOverPauseButton())
-            {
-                return;
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                ReelIn();
-                // Holding with an empty lure adds a fast decrease every frame, at any rope length.
-                if (ActiveLure.IsEmpty)
-                {
-                    _rope.FastDecrease();
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                if (_character.FishingRod.IsReady)
-                {
-                    ReelOut();
-                }
-
-                // Called on every release; the guard inside starts a reel only with a fish on and
-                // none already running.
-                StartReelingFish();
+            // The pause button is checked only where a press begins. Frames without a press, and
+            // the release of a press that began elsewhere, are processed wherever the pointer is.
+            bool isHeld = Input.GetMouseButton(0);
+            if (_pressState == PressState.None)
+            {
+                if (isHeld)
+                {
+                    BeginPress();
+                }
+                else if (Input.GetMouseButtonUp(0) && !Main.Instance.Data.GameGui.IsOverPauseButton())
+                {
+                    // Pressed and released within one frame: swing back as for any release.
+                    EndPress();
+                }
+            }
+
+            if (_pressState == PressState.Active)
+            {
+                if (isHeld)
+                {
+                    ReelIn();
+                    // Holding with an empty lure adds a fast decrease every frame, at any rope
+                    // length.
+                    if (ActiveLure.IsEmpty)
+                    {
+                        _rope.FastDecrease();
+                    }
+                }
+                else
+                {
+                    // Also reached when the release happened while Update was returning early.
+                    EndPress();
+                }
+            }
+            else if (_pressState == PressState.Ignored && !isHeld)
+            {
+                _pressState = PressState.None;
             }
 
             if (!ActiveLure.IsEmpty)
@@ -202,6 +233,42 @@
             {
                 _isReeling = true;
                 Main.Instance.StartCoroutine(ReelWithFish());
+            }
+        }
+
+        private void BeginPress()
+        {
+            if (Main.Instance.Data.GameGui.IsOverPauseButton())
+            {
+                _pressState = PressState.Ignored;
+                return;
+            }
+
+            _pressState = PressState.Active;
+            // A pay-out left over from the previous release must not let rope out during this
+            // press.
+            CancelPendingIncrease();
+        }
+
+        private void EndPress()
+        {
+            _pressState = PressState.None;
+            if (_character.FishingRod.IsReady)
+            {
+                ReelOut();
+            }
+
+            // Called on every release; the guard inside starts a reel only with a fish on and
+            // none already running.
+            StartReelingFish();
+        }
+
+        private void CancelPendingIncrease()
+        {
+            if (_increaseRoutine != null)
+            {
+                Main.Instance.StopCoroutine(_increaseRoutine);
+                _increaseRoutine = null;
             }
         }
 
@@ -378,7 +445,10 @@
             _character.FishingRod.SetMotorSpeed(speed);
             if (_rope.Length <= MinRopeLength)
             {
-                Main.Instance.StartCoroutine(CoroutineIncrease(0.2f));
+                // Only the latest release's pay-out runs; an older one would pay out a second
+                // time.
+                CancelPendingIncrease();
+                _increaseRoutine = Main.Instance.StartCoroutine(CoroutineIncrease(0.2f));
             }
             else
             {
@@ -407,7 +477,8 @@
 
         /// <summary>
         /// Shortens the rope each frame for time seconds, then while the rod angle exceeds 310, and
-        /// cancels any reel. It then pays out unless a new press blocks it.
+        /// cancels any reel. It then pays out unless a press blocks it. A press that begins away
+        /// from the pause button, or a later short-rope release, stops it before it pays out.
         /// </summary>
         private IEnumerator CoroutineIncrease(float time)
         {
@@ -427,6 +498,7 @@
                 _rope.Decrease();
             }
 
+            _increaseRoutine = null;
             Increase();
         }
 
